A shelf always switches off the lamps of items held inside its guard box, and nothing can turn that behaviour off for a single shelf. A host that wants item lamps left alone, for example while showing items off or during a special scene, has no option but to disable the whole component. That also freezes the theme's pulsing and leaves any already-dimmed lamps dark. Each shelf needs a switch for the lamp guard alone. Turning it off should bring every lamp the shelf switched off back on at once. Turning it on again should resume guarding straight away.

Today Update calls UpdateFx, which runs two throttled jobs. The first runs whenever `now >= _nextGuard`, refreshes `_nextGuard` by `GuardEvery` (0.3 seconds) and calls GuardItemLamps. That method overlaps a box in front of the shelf, switches off the lamp objects of every ItemAttributes it finds and records them in `_dimmed`. Items that have left get their recorded lamps switched back on. The second job is Blink, and it only runs while `_motion` is not `Motion.None`. Nothing gates the first job, so every shelf dims lamps unconditionally for its whole life.

The only escape a host has is disabling the component, and that is wrong in two ways. It stops Blink as well, so the theme's neon and dark slots freeze at whatever level they last had. It also leaves `_dimmed` untouched: lamps switched off at that moment stay off, because the restore path runs only inside GuardItemLamps when an item drops out of `Seen`, or in OnDestroy. So the guard needs its own switch, and switching it off has to undo its effects.

I am making it a per-shelf `GuardLamps` property backed by a private `_guard` field that defaults to true. With the default, every existing shelf keeps today's behaviour. Shelf.Create keeps its signature, so the yard's call with eight positional arguments still compiles and behaves the same. I am not putting the option on ShelfLook. That type is defined elsewhere, and Restyle already writes into the caller's look and is applied to every live shelf at once. The guard is also a property of the shelf, not of the baked look: Restyle never touches `_dimmed`, and DropLook does not clear it. Keeping the switch on Shelf means a Restyle neither resets it nor is affected by it.

The setter does nothing when the value is unchanged. Otherwise it stores the value. When the guard goes off, it relights every recorded lamp and clears `_dimmed`. When the guard goes on, it sets `_nextGuard` to 0 so the next UpdateFx runs GuardItemLamps on that frame instead of waiting out the rest of the 0.3-second window. UpdateFx then checks `_guard && now >= _nextGuard`. While the guard is off, no overlap query runs at all, which also saves the physics call on shelves that do not need it.

The relighting loop already exists twice: once for departed items in GuardItemLamps and once in OnDestroy. A third copy in the setter would be one too many. I am pulling the per-item loop into a static `Relight(GameObject[])` that switches on every non-null entry. A `RelightAll()` calls it for each value in `_dimmed` and then clears the dictionary. The departed-item loop in GuardItemLamps becomes `Relight(_dimmed[it])` followed by the existing `_dimmed.Remove(it)`, so that path behaves exactly as before. OnDestroy calls RelightAll before DropLook and the Removed event. The only difference is that `_dimmed` ends up empty, which nothing can observe on a destroyed shelf. RelightAll iterates the values first and clears afterwards, so the dictionary is not modified during enumeration.

Take an example. A shelf has an item with one "Item Light" child inside its box. At time 10.0 the guard pass switches the light off, records it and sets `_nextGuard` to 10.3. At 10.1 the host wants the light back. Under the present lines there is no way to do that short of moving the item, and even then the light returns only at the 10.3 pass. Under the new lines, setting `GuardLamps = false` at 10.1 switches the light on immediately and empties `_dimmed`, and no further passes run. Setting it back to true at 12.0 puts `_nextGuard` at 0, so the frame at 12.0 runs a pass. LampsOf finds the light again, since it is active once more, and switches it off, and the next pass is due at 12.3.

LampsOf includes only lamps whose `activeSelf` is true, so a lamp the item had already switched off itself is never recorded. RelightAll therefore cannot switch on a lamp the item turned off on purpose, just as the existing departure path cannot. Destroyed lamp objects are skipped by the null check inside Relight. An item destroyed while dimmed leaves a null key in `_dimmed`, and RelightAll simply relights whatever lamp references remain before clearing. Setting the property on a shelf whose guard never ran finds an empty `_dimmed` and does nothing.

The shared static `Hits`, `Seen` and `Gone` buffers are untouched by the new paths. RelightAll works only on this shelf's `_dimmed`, so toggling one shelf cannot disturb another shelf's pass. The early return in GuardItemLamps, which relies on every seen item also being in `_dimmed`, stays valid. Clearing `_dimmed` happens only when the guard goes off or the shelf is destroyed, and the first pass after re-enabling rebuilds it from scratch.

One comment becomes inaccurate and needs mending. The file header says Update runs the lamp guard every 0.3 seconds without qualification, and now it does so only while GuardLamps is on. The OnDestroy summary stays true, but the new helpers get their own short comments. The comment on `_dimmed` still holds, since it describes items currently held while guarding.

A test should pin down several things. A lamp dimmed by a pass comes back on as soon as `GuardLamps` is set to false. No pass dims anything while the guard is off, even with an item sitting in the box. Re-enabling dims the item's lamps on the very next update rather than after a full interval. Setting the same value twice neither relights nor resets the timer. Destroying a shelf still relights its lamps as before.

@@ -3,9 +3,10 @@
  * through ShelfFrame.Use, builds the body and optional item volumes, then calls Restyle. Restyle
  * discards the previous look and bakes a themed frame, decorations, effects and lamps under a
  * single "ESI Look" child, recording every generated object in _owned so DropLook and OnDestroy
- * can free them. Each frame, Update runs two throttled tasks: every 0.3 seconds it switches off
- * the lamps of items held inside the shelf's guard box, and every 0.1 seconds it pulses the
- * emission of two baked materials according to the theme's motion.
+ * can free them. Each frame, Update runs two throttled tasks: every 0.3 seconds, unless the guard
+ * has been switched off through GuardLamps, it switches off the lamps of items held inside the
+ * shelf's guard box, and every 0.1 seconds it pulses the emission of two baked materials
+ * according to the theme's motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,24 @@
         /// first seen.
         /// </summary>
         private readonly Dictionary<ItemAttributes, GameObject[]> _dimmed = new Dictionary<ItemAttributes, GameObject[]>();
+        private bool _guard = true;
+
+        /// <summary>
+        /// Whether lamps of items held inside the guard box are switched off. Turning it off brings
+        /// every lamp this shelf switched off back on at once and stops the guard checks; turning it
+        /// on again runs a check on the next frame.
+        /// </summary>
+        internal bool GuardLamps
+        {
+            get { return _guard; }
+            set
+            {
+                if (_guard == value) return;
+                _guard = value;
+                if (!value) RelightAll();
+                else _nextGuard = 0f;
+            }
+        }
         /// <summary>
         /// Shared by every shelf; each GuardItemLamps call clears these before use, so no state
         /// carries over between shelves.
@@ -174,7 +193,8 @@
         private void UpdateFx()
         {
             float now = Time.time;
-            if (now >= _nextGuard) { _nextGuard = now + GuardEvery; GuardItemLamps(); }
+            // The guard timer is checked only while the lamp guard is on.
+            if (_guard && now >= _nextGuard) { _nextGuard = now + GuardEvery; GuardItemLamps(); }
             // The blink timer is checked only while a motion is active.
             if (_motion != Motion.None && now >= _nextBlink) { _nextBlink = now + BlinkEvery; Blink(now); }
         }
@@ -239,9 +259,8 @@
                 if (kv.Key == null || !Seen.Contains(kv.Key)) Gone.Add(kv.Key);
             foreach (ItemAttributes it in Gone)
             {
-                GameObject[] lamps = _dimmed[it];
                 // Every recorded lamp is reactivated before the entry is removed.
-                for (int k = 0; k < lamps.Length; k++) if (lamps[k] != null) lamps[k].SetActive(true);
+                Relight(_dimmed[it]);
                 _dimmed.Remove(it);
             }
         }
@@ -260,13 +279,26 @@
             return result.ToArray();
         }
 
+        // Switches every recorded lamp of one item back on.
+        private static void Relight(GameObject[] lamps)
+        {
+            for (int k = 0; k < lamps.Length; k++) if (lamps[k] != null) lamps[k].SetActive(true);
+        }
+
+        // Switches every lamp this shelf switched off back on and forgets the dimmed items.
+        private void RelightAll()
+        {
+            foreach (GameObject[] lamps in _dimmed.Values) Relight(lamps);
+            _dimmed.Clear();
+        }
+
         /// <summary>
         /// The lamps it switched off come back on and the look is freed before listeners are told
         /// the shelf is gone.
         /// </summary>
         private void OnDestroy()
         {
-            foreach (GameObject[] lamps in _dimmed.Values) foreach (GameObject l in lamps) if (l != null) l.SetActive(true);
+            RelightAll();
             DropLook(); ShelfEnv.Removed?.Invoke(this);
         }
     }
